Pointing the key manager at a new definitions file throws away the current alternate keys before the new file is even opened. If that file is missing or faulty, the manager has no keys left, yet already reports the new path. Loading should be all or nothing: on failure, keep the previous keys and path, and take nothing from a failing stream.

Unusable definitions also load silently today. Refuse these with the usual load error: a blank class or member name, a key without members, and an isUnique or isOptional value other than true or false. Absent or empty flags keep their defaults.

The setter for the definitions file does its work in an unlucky order. It stores the new path, clears keyMap, and only then opens the stream and calls loadKeys. Each step after the clear can fail: the FileStream constructor when the path is wrong, and loadKeys when the content is wrong. By then the old keys are already gone, and the object claims to be configured from a file it never managed to read.

Take a manager that holds good keys and is then given a path that does not exist. Under the present lines keyDefinitonsFile becomes the bad path, keyMap becomes empty, and a FileNotFoundException comes out. If the caller catches it and carries on, every later lookup works against an empty map. Under the new lines the same FileNotFoundException comes out, but it does so before anything is assigned, so the old keys and the old path both survive.

The second example is a file that opens but has the wrong root tag. Today the map is emptied and loadKeys then throws AU-KM-E002, so the outcome is the same empty manager. With the new order readKeys throws the same AU-KM-E002 while it is still only collecting, and keyMap is never reached. The caller sees the same error as before and keeps a working manager.

The other half of the need is what counts as a failure. The reader is very forgiving: a class name is defaultPackage plus whatever the name attribute holds, so a class element without a name is filed under the bare package prefix. A member without a name is added with an empty field name. Neither can be of any use later, and the mistake probably shows up far away from the file that caused it.

The flags are quieter still. isUnique only matters when it is exactly "false", so isUnique="False" leaves unique at true. isOptional only matters when it is exactly "true", so isOptional="yes" leaves the member required, the opposite of what the author wrote. With parseFlag both texts raise AU-KM-E006, which names the class, the key and the attribute. "true" and "false" keep their meaning, and an absent or empty attribute still gives true for isUnique and false for isOptional.

A key without member elements is the worst of these definitions. It asks nothing of an object, so it should count as complete for any object of its class and leave the query without a condition. I refuse it while reading, with AU-KM-E005. I do not apply that rule to keys registered from code, because a key can legitimately be registered first and given its members afterwards. The reader itself works in that order.

To make loading all or nothing I separate reading from publishing. readKeys turns the stream into a list of class name and AlternateKey pairs and never writes to keyMap. publishKeys passes that list to addAlternateKeyFor. loadKeys becomes the two calls in sequence, and the setter puts the clear between them. Both entry points then share one set of rules.

The obvious alternative is to copy keyMap up front and put the copy back in a catch block. I do not like it here. The lists inside the map are shared objects, so a shallow copy would not undo keys that loadKeys had appended to an existing class, and a deep copy is more machinery than a list of pairs. Not touching the map until the input is known to be good needs no undo at all.

Another tempting way is to fill a new dictionary and assign it to the field. That changes which instance the manager holds, and code that handed in a map or fetched it earlier would be left with a stale one. Clearing and refilling the existing instance keeps that relationship as it is. A flat list of pairs also suits loadKeys, which has to append to existing entries rather than replace them, and it keeps the order of the file.

Inside the reader the key still goes into the collection before its members are filled in, which works because the list holds the same AlternateKey instance. If a later member turns out to be faulty, the half-filled key disappears with the list, since the exception leaves readKeys before the list is returned. That is why I need no special handling for the order of the checks.

The new errors are thrown inside the existing try block, so they arrive as the cause of AU-KM-E002, just as the root tag error does. Callers that handle AU-KM-E002 need nothing new. The codes AU-KM-E004 to AU-KM-E006 follow the numbering already in use, and I pass a single location string as the argument. If message texts are also kept in a translation resource, the three codes probably want entries there, which still has to be checked.

One group of users will notice the stricter rules: anyone whose file holds a flag such as "True" or "1" today gets an error instead of a silently ignored value. I accept that, because the current reading of such a value contradicts its author in some cases and matches only by luck in others. A class element that has a name but no key elements still loads and simply contributes nothing.

Existing use stays valid. The tests create a KeyManager and set KeyDefinitonsFile in the initializer, and for a sound file that gives the same keys in the same order as before. The exporter and the resolver only ask for the finished keys. The debug line about finished reading now comes before the lines about adding keys, because publishing follows reading. The comments that describe partial loading and early clearing become false, so they change along with the code.

Tests should load a good file, then set a missing path, a file with a wrong root tag and a file whose last key has no members. After each they should check that the earlier keys are still found and KeyDefinitonsFile still returns the earlier path. A call to loadKeys with a stream whose first class is sound and whose second has a blank name should add nothing. For the flags, "true", "false", absent and empty should load with the expected values, and "yes" should fail with AU-KM-E002 carrying AU-KM-E006 as its cause.

@@ -5,7 +5,8 @@
  * from an object, resolving referenced parents through an ObjectResolver, and reports whether a
  * key is complete, incomplete or blocked by a new parent. The resulting values drive the HQL built
  * by getQueryWhereClause and the string built by getKeyAsString. Setting the definitions file
- * replaces the whole map.
+ * replaces the whole map, but only after the new file has been read and checked completely. A file
+ * that fails leaves the current definitions in place.
  */
 using System;
 using System.Collections;
@@ -335,10 +336,30 @@
 		/// <summary>
 		/// Expects a keys root with a defaultpackage attribute, class children with name, key
 		/// children with type, orderBy and isUnique, and member children with name and isOptional.
-		/// Any error, including a wrong root tag, surfaces as AU-KM-E002 wrapping the cause.
-		/// Entries added before the failure stay in the map.
+		/// Class and member names must not be blank, every key needs at least one member, and the
+		/// two flags accept only "true" or "false" when given. Any error, including a wrong root
+		/// tag, surfaces as AU-KM-E002 wrapping the cause, and then none of the stream's keys
+		/// reach the map. Otherwise they are appended to the keys already there.
 		/// </summary>
 		public void loadKeys(Stream _in_)	{
+			publishKeys(readKeys(_in_));
+		}
+
+		/// <summary>
+		/// Adds completely read definitions to the map, in the order of the file.
+		/// </summary>
+		private void publishKeys(IList<KeyValuePair<string, AlternateKey>> definitions) {
+			foreach (KeyValuePair<string, AlternateKey> definition in definitions) {
+				addAlternateKeyFor(definition.Key, definition.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks the definitions without touching the map. Each entry pairs a full
+		/// class name with one of its keys.
+		/// </summary>
+		private IList<KeyValuePair<string, AlternateKey>> readKeys(Stream _in_)	{
+			IList<KeyValuePair<string, AlternateKey>> definitions = new List<KeyValuePair<string, AlternateKey>>();
 			
 			try {
 					XmlDocument doc = XmlDocumentLoader.loadDocument(_in_, null);
@@ -356,7 +377,7 @@
 					
 					foreach (object clNode in rootElement.SelectNodes("class")) {
 							XmlElement clElem = (XmlElement) clNode;
-							string className = defaultPackage + clElem.GetAttribute("name");
+							string className = defaultPackage + readName(clElem, "class in package '"+defaultPackage+"'");
 
 						foreach(object keyNode in clElem.SelectNodes("key")) {
 								XmlElement keyElem = (XmlElement) keyNode;
@@ -365,29 +386,30 @@
 								string strUnique = keyElem.GetAttribute("isUnique");
 								
 								// GetAttribute returns an empty string for an absent attribute. So
-								// a key is unique unless isUnique is exactly "false", and a
-								// missing orderBy is stored as "".
-								Boolean unique = true;
-								if (strUnique!=null && strUnique.Equals("false")) {
-									unique=false;
+								// a key without isUnique is unique, and a missing orderBy is
+								// stored as "".
+								string keyLocation = className+", key '"+keyName+"'";
+								Boolean unique = parseFlag(strUnique, true, keyLocation+", isUnique");
+
+								// A key without members would count as complete for every object
+								// and lead to a WHERE clause without any condition.
+								if (keyElem.SelectNodes("member").Count==0) {
+									throw new LocalizedRuntimeException("AU-KM-E005", "Key definition without members: {0}", keyLocation);
 								}
 								AlternateKey ak = new AlternateKey(keyName,unique, orderBy);
 
-								// The key is registered before its members are added. This works
-								// because the map holds the same AlternateKey instance that
+								// The key is collected before its members are added. This works
+								// because the list holds the same AlternateKey instance that
 								// addMember fills afterwards.
-								addAlternateKeyFor(className, ak);
+								definitions.Add(new KeyValuePair<string, AlternateKey>(className, ak));
 								
 								foreach (object keyMemberNode in keyElem.SelectNodes("member")) {
 									XmlElement keyMemberElem = (XmlElement) keyMemberNode;
-									string memberName = keyMemberElem.GetAttribute("name");
+									string memberName = readName(keyMemberElem, keyLocation+", member");
 
 									string strOptional = keyMemberElem.GetAttribute("isOptional");
-									Boolean optional = false;
-									// Only the exact text "true" makes a member optional.
-									if (strOptional!=null && strOptional.Equals("true")) {
-										optional=true;
-									}
+									// A member without isOptional is required.
+									Boolean optional = parseFlag(strOptional, false, keyLocation+", member "+memberName+", isOptional");
 
 									ak.addMember(memberName, optional);							
 								}						
@@ -398,6 +420,30 @@
 				throw new LocalizedRuntimeException("AU-KM-E002", "Error loading key definition: {0}", e);
 			}
 			logger.Debug("Finished Reading Key-Definitions from file ");
+			return definitions;
+		}
+
+		/// <summary>
+		/// Returns the name attribute of a class or member element and rejects a blank one. The
+		/// location only serves the error message.
+		/// </summary>
+		private string readName(XmlElement element, string location) {
+			string name = element.GetAttribute("name");
+			if (name.Trim().Length==0) {
+				throw new LocalizedRuntimeException("AU-KM-E004", "Key definition without a name: {0}", location);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Interprets a flag attribute. An absent or empty one yields the default, and any text
+		/// other than "true" or "false" is rejected.
+		/// </summary>
+		private Boolean parseFlag(string text, Boolean defaultValue, string location) {
+			if (text.Length==0) return defaultValue;
+			if (text.Equals("true")) return true;
+			if (text.Equals("false")) return false;
+			throw new LocalizedRuntimeException("AU-KM-E006", "Flag in key definition must be true or false: {0}", location);
 		}
  	
 		public KeyManager() {}
@@ -408,13 +454,16 @@
 
 		public void setKeyDefinitonsFile(string keyDefinitonsFile) {
 			try	{
-				this.keyDefinitonsFile = keyDefinitonsFile;	
-				// The map is emptied before reading, so a later definitions file fully replaces
-				// the earlier one instead of merging with it.
+				IList<KeyValuePair<string, AlternateKey>> definitions;
+				using (FileStream stream = new FileStream(keyDefinitonsFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.Read)) {
+					definitions = readKeys(stream);
+				}
+				// The map is emptied only after the file was read without error. A later
+				// definitions file still fully replaces the earlier one instead of merging with
+				// it, but a faulty one changes neither the map nor the file name.
 				keyMap.Clear();
-				using (FileStream stream = new FileStream(keyDefinitonsFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.Read)) {
-					loadKeys(stream);
-				}
+				publishKeys(definitions);
+				this.keyDefinitonsFile = keyDefinitonsFile;
 			}
 			catch (FileNotFoundException e) {
 				throw e;
